On a price level, the fixed percentage, the per-item prices and the price level type can contradict each other. Choosing a type leaves the other mode's prices in place, and setting a percentage leaves the type as it was. Blanking the percentage also throws away every per-item price, although no fixed percentage has been chosen.

Choosing a type should drop the prices of the other mode. Setting a real percentage should also make the level a fixed percentage one. Blanking the percentage should leave per-item prices and the type alone. Otherwise a request can mix both modes or lose prices.

A price level has two pricing modes, and three fields describe them: `fixedPercentage`, `perItemPrices` and `priceLevelType`. The only place that relates them today is `GetById`, which despite its name sets the percentage. It clears the per-item list and then stores the value. Its comment claims that the two modes are therefore never sent together, but that holds only when the percentage is the last thing set. `SetPriceLevelType` passes its value to the field and does nothing else, so it can leave the record in a state its own type contradicts.

Take a level with a percentage of "10" on which a caller then calls `SetPriceLevelType(2)` and adds per-item prices. Under the present lines the type is 2, the percentage is still "10" and the list is filled, so both modes are set. With the new lines the call with 2 blanks the percentage, and only the per-item prices remain. The reverse case is the same: with a filled list, `SetPriceLevelType(1)` keeps the list today and empties it afterwards.

The second fault is in `GetById` itself. The clear is unconditional, so `GetById("")` on a level with three per-item prices leaves an empty list and an empty percentage, which is no pricing at all. Yet blanking the percentage is exactly what a careful caller would do when moving to per-item prices. I make the clear depend on a non-empty value, so the same call leaves all three prices and the type as they are. `GetById("12.5")` still empties the list, and it now also sets the type to 1, where today a type of 2 would survive. A caller that relied on an empty percentage to wipe the list has to clear the list itself, since `GetPerItemPrices` hands it out.

I treat null like the empty string when deciding whether a percentage was given, and still pass it to `SetValue` unchanged, so whatever the field does with null stays its own business. The string "0" is not empty and counts as a real percentage: a fixed level of zero is a legitimate choice, and reading it as blank would be a new mistake.

In `SetPriceLevelType` the field takes the value before any prices are touched. The field probably rejects numbers outside its range, and if it throws, a bad argument should not cost the caller its prices. Type 0 is registered with an empty name and selects neither mode, so it drops nothing. For the per-item type I blank the percentage only when it holds something, because writing to a string field probably marks it as changed, and I do not want an empty percentage element in a request that never had one. Whether a percentage that was set and then blanked is left out of the request depends on `StringField`, and that still has to be checked.

One gap stays open on purpose. `GetPerItemPrices` returns the list itself, so this class does not learn when a caller adds to it. Dropping the percentage inside that getter would look like a fix, but then merely reading the list on a fixed percentage level would destroy its price. I prefer to say in the summary that the per-item type should be chosen before prices are added, and to replace the over-confident comment in `GetById` with one that describes what the code does.

The numbers 1 and 2 now carry decisions in the setters as well as in the `SetEnumName` calls, so I give them private constants and use those in both places. The values and the names registered for them do not change, and no public signature does either.

Tests should pin down each transition: type 2 after a percentage blanks it, type 1 after per-item prices empties the list, and type 0 leaves both alone. For the percentage, "12.5" on a per-item level should empty the list and give type 1, while "" and null should keep list and type. The ordinary orders matter too: adding prices and then choosing type 2 keeps them, and setting "10" and then choosing type 1 keeps "10".

@@ -17,6 +17,10 @@
       private PriceLevelPerItemList perItemPrices;
       private ListOrNameRefField currency; // only in V8.0 and later
       private int lastFieldIndex;
+
+      // Values of priceLevelType that select a pricing mode; 0 selects none.
+      private const int TypeFixedPercentage = 1;
+      private const int TypePerItem = 2;
 
       internal override string ElementName()
       {
@@ -45,8 +49,8 @@
          currency = new ListOrNameRefField(this, "", "Currency", "CurrencyRef", 1, 1, 2);
 
          priceLevelType.SetEnumName("", 0);
-         priceLevelType.SetEnumName("FixedPercentage", 1);
-         priceLevelType.SetEnumName("PerItem", 2);
+         priceLevelType.SetEnumName("FixedPercentage", TypeFixedPercentage);
+         priceLevelType.SetEnumName("PerItem", TypePerItem);
 
          currency.SetContactName("8.0");
          currency.GetDefaultShipTo();
@@ -123,20 +127,35 @@
          isActive.SetFlag(value);
       }
       /// <summary>
-      /// Sets the price level type.
+      /// Sets the price level type. Choosing one pricing mode drops the prices of the other one.
       /// </summary>
       public void SetPriceLevelType(int value)
       {
+         // The type is stored first, so a value that the field refuses leaves the prices alone.
          priceLevelType.SetCurrentValue(value);
+         if (value == TypeFixedPercentage)
+         {
+            perItemPrices.GetItems().Clear();
+         }
+         else if (value == TypePerItem && !string.IsNullOrEmpty(fixedPercentage.GetValue()))
+         {
+            // Only a percentage that is there gets blanked; an unused field stays untouched.
+            fixedPercentage.SetValue("");
+         }
       }
       /// <summary>
-      /// Sets the percentage value for a fixed price level or for item specific price level.
+      /// Sets the percentage value for a fixed price level. A value that is not empty also makes
+      /// this a fixed percentage level; an empty one only blanks the percentage.
       /// </summary>
       public void GetById(string value)
       {
-         // Setting a fixed percentage drops every per-item price first, so the two pricing modes
-         // are never sent together.
-         perItemPrices.GetItems().Clear(); // clear out any item specific prices once this is set.
+         // A real percentage replaces every per-item price and takes the type along. Blanking the
+         // percentage chooses no pricing mode, so the per-item prices and the type stay.
+         if (!string.IsNullOrEmpty(value))
+         {
+            perItemPrices.GetItems().Clear();
+            priceLevelType.SetCurrentValue(TypeFixedPercentage);
+         }
          fixedPercentage.SetValue(value);
       }
       /// <summary>
@@ -148,7 +167,8 @@
       }
 
       /// <summary>
-      /// Gets the perItem collection.
+      /// Gets the perItem collection. This is the list itself, and adding to it does not drop a
+      /// fixed percentage; set the price level type to per item before adding prices.
       /// </summary>
       public ItemList GetPerItemPrices()
       {
